The damage composition overlay exists in one size only. Its panel height, title strip, team total rows, player spacing and player rows are all fixed, so nobody can ask for a slimmer overlay that leaves more of the game picture free. Lowering the panel alone does not help, because the parts inside keep their full height and no longer fit.

Please let the default styles also be requested in a compact form, in which the panel and those parts shrink together for either side. Callers that do not ask for it must get exactly the styles they get today.

The need shows in the numbers. The default root is a column 43vw wide and 23.2vh tall. The title strip is 2.35rem high, a team total row is 1.75rem, player rows sit 2px apart, and each row holds a 1.7rem portrait with 0.15rem of padding above and below it. Every one of these is a literal inside its factory, and no argument reaches any of them.

The sizes also depend on each other. Take a 1080-pixel-high viewport, a 16px rem and five rows per team, which is probably the normal case. The title and the team total come to 4.1rem, or 65.6px. A row needs at least 1.7rem plus 0.3rem, which is 32px, and its bottom border makes that 33px. Five rows are 165px and the four gaps add 8px, so the stack is about 238.6px. The panel is 23.2 percent of 1080, about 250.6px. The standard look fits, with roughly 12px to spare.

That small margin is why a height option on the root alone is not enough. If the panel drops to 16vh it is 172.8px tall, and the same 238.6px of content overruns it by about 66px. Whoever wants a slimmer overlay has to shrink the strip, the totals, the gaps and the rows as well, and today that means overriding each value by hand. The defaults are the right place to offer one matched set.

I give the five factories involved, the default Root, Title, Players, TeamTotal and Player, an optional boolean named compact that defaults to false. The existing code already picks between two layouts with a conditional on alignment, so a second conditional on size reads the same way. A separate family of compact factories would copy the node ids, colours and borders, and the two sets would drift apart the first time somebody changes a border.

I also consider a scale factor that multiplies every size. The values are CSS strings, so I would have to parse and format numbers, and the results would be awkward fractions. It would also shrink text in step with the boxes, which is too much for something read on a video picture. Two chosen sets of values are easier to check. A boolean is enough while there are two sizes; a third would be the moment for an enum.

The compact values come from the same sum. The title is 1.6rem and the team total 1.25rem, together 45.6px. A row is a 1.1rem portrait plus 0.1rem of padding on either side, 20.8px, or 21.8px with its border. Five rows are 109px, and with 1px gaps the stack is about 158.6px. Against the 172.8px of a 16vh panel that leaves around 14px, about the same slack as the standard look. The one-pixel borders on the panel, title and total may add a few pixels depending on box sizing, and the slack covers them.

Text shrinks less than the boxes. Title, player name and player total go from 0.75rem to 0.65rem, which is 10.4px at a 16px rem, and the team total goes from 1rem to 0.8rem. Both still fit their rows, since 0.8rem is well inside 1.25rem and 0.65rem is inside the 1.1rem portrait height.

The fixed columns have to follow the text and the portrait. The player total column is 3rem for 0.75rem text, four times the text size, so 2.6rem for 0.65rem text keeps that ratio and the same number of digits fits. The team total column is 4.25rem for 1rem text, and 3.4rem for 0.8rem is the same ratio again. The portrait column keeps its 0.3rem of slack: 2rem around 1.7rem becomes 1.4rem around 1.1rem. The name column stays at minmax(0, 4.75rem), because the panel is no narrower and smaller text only gives names more room.

Mirroring is where a slip is easiest. For Player, alignment and compact together give four column strings, and writing four literals invites one of them to be wrong. I name the portrait and total column widths once and build the left and mirrored strings from them. With "left" and no compact the result is "2rem minmax(0, 4.75rem) minmax(0, 1fr) 3rem", character for character what it is now. With "right" and compact it is "2.6rem minmax(0, 1fr) minmax(0, 4.75rem) 1.4rem". Any alignment other than "left" still takes the mirrored branch.

The portrait size appears twice in Player, once for the image and once for the container that draws the accent border. If only one of them shrinks, the frame and the picture no longer match. Both therefore read the same local, so a compact row has a 1.1rem image in a 1.1rem frame.

Existing callers need nothing. The composition overlay calls Root and Title without arguments, Players with two, TeamTotal with four and Player with three, and all of those still bind with compact left at false. The split overlay passes widths and heights as strings to the other Root overload, and a string cannot bind to the boolean, so the two overloads stay distinct. The only observable difference for callers is the new optional argument.

Some comments stop being true and need care. The sized Root describes the other overload as parameterless, which it no longer is. The default Root says its values equal those of another default container, and that now holds only without compact. The title comment quotes a strip height, and the Players, TeamTotal and Player summaries quote single sizes, so each has to give both.

There are limits I want to be plain about. The panel height follows the viewport while the parts use rem, so at 720 pixels and a 16px rem a 16vh panel is 115.2px and the compact stack does not fit. The standard stack does not fit its panel there either, since 23.2vh is then about 167px. Compact is a slimmer overlay for a full-size canvas, not a cure for small ones. The player bars are given a height of 0.5rem by their caller, or 8px, which fits beside the smaller portrait. Whether the legend looks right in the shorter panel still has to be checked by eye.

A test should pin the defaults first: without the argument, the heights are 23.2vh, 2.35rem and 1.75rem, the gap is 2px and the portrait is 1.7rem in both places. It should then ask for compact and check 16vh, 1.6rem, 1.25rem, 1px and 1.1rem, and compare the column strings of Player and TeamTotal for "left" and "right" in both sizes. One more useful check is the sum itself, so that a later tweak to one compact value cannot quietly push five rows past the panel.

@@ -61,7 +61,7 @@
     /// <summary>
     /// Padded flex-column panel with fixed hex colors and a drop shadow. Width and height are
     /// required. Left, right, bottom and translateX stay null unless passed, so the caller picks
-    /// which edges anchor the absolutely positioned panel. Unlike the parameterless overload, it
+    /// which edges anchor the absolutely positioned panel. Unlike the default-root overload, it
     /// passes no animation.
     /// </summary>
     public static ContainerStyleV2 Root(
@@ -104,9 +104,12 @@
     /// Default root: a flex column 43vw wide and 23.2vh tall, with bottom 0px pinning it to the
     /// bottom edge. Left 50% puts its left edge at the midpoint, and translateX -50% shifts it back
     /// by half its own width, which centres it. Border widths "1px 1px 0px" leave the bottom side
-    /// without a border. These are the same values as DamageFlowV2's default container.
-    /// </summary>
-    public static ContainerStyleV2 Root()
+    /// without a border. Without compact, these are the same values as DamageFlowV2's default
+    /// container. Compact only lowers the height to 16vh. Use it together with the compact Title,
+    /// Players, TeamTotal and Player: at 1080p with a 16px rem, their heights for five rows fit
+    /// into that panel, while the standard ones do not.
+    /// </summary>
+    public static ContainerStyleV2 Root(bool compact = false)
     {
         // Both directions slide down. The first uses the slow duration, the enter easing and 2rem.
         // The second uses the normal duration, the exit easing and 1.25rem.
@@ -118,7 +121,7 @@
             new LayoutStyleV2(
                 display: "flex",
                 flexDirection: "column"),
-            new SizingStyleV2(width: "43vw", height: "23.2vh"),
+            new SizingStyleV2(width: "43vw", height: compact ? "16vh" : "23.2vh"),
             new PositionTransformStyleV2(
                 position: "absolute",
                 bottom: "0px",
@@ -140,16 +143,19 @@
             animation);
     }
 
-    public static TextElementStyleV2 Title()
-    {
-        // Centred label in a full-width, 2.35rem-high strip; border width "0 0 1px" draws only the
-        // bottom edge.
+    /// <summary>
+    /// Title strip of the overlay, 2.35rem high with 0.75rem text. Compact makes the strip 1.6rem
+    /// high and the text 0.65rem.
+    /// </summary>
+    public static TextElementStyleV2 Title(bool compact = false)
+    {
+        // Centred label in a full-width strip; border width "0 0 1px" draws only the bottom edge.
         var title = Text(
             "damageComposition.title",
             "Title",
             "var(--lb-overlay-text-primary)",
             "700",
-            "0.75rem",
+            compact ? "0.65rem" : "0.75rem",
             alignment: "center",
             container: StyleElementDefaultsV2.Container(
                 new LayoutStyleV2(
@@ -157,7 +163,7 @@
                     justifyContent: "center",
                     alignItems: "center",
                     padding: "0 0.75rem"),
-                new SizingStyleV2(width: "100%", height: "2.35rem"),
+                new SizingStyleV2(width: "100%", height: compact ? "1.6rem" : "2.35rem"),
                 background: new ColorStyleV2("var(--lb-overlay-surface-strong)"),
                 border: new BorderStyleV2(
                     color: new ColorStyleV2("var(--lb-overlay-border-subtle)"),
@@ -209,9 +215,10 @@
     }
 
     /// <summary>
-    /// Stacks children in a column with a 2px gap; only the width is given a size.
-    /// </summary>
-    public static ContainerElementStyleV2 Players(string id, string label)
+    /// Stacks children in a column with a 2px gap, or a 1px gap when compact; only the width is
+    /// given a size.
+    /// </summary>
+    public static ContainerElementStyleV2 Players(string id, string label, bool compact = false)
     {
         return StyleElementDefaultsV2.ContainerElement(
             StyleElementDefaultsV2.Node(id, label),
@@ -219,7 +226,7 @@
                 new LayoutStyleV2(
                     display: "flex",
                     flexDirection: "column",
-                    gap: "2px"),
+                    gap: compact ? "1px" : "2px"),
                 new SizingStyleV2(width: "100%")));
     }
 
@@ -277,27 +284,36 @@
     }
 
     /// <summary>
-    /// Bold 1rem team total in the accent color, in a two-column grid. Alignment "left" puts the
-    /// fixed 4.25rem column first; "right", "center" or any other value puts it last, which mirrors
-    /// the row for the other team.
-    /// </summary>
-    public static TextElementStyleV2 TeamTotal(string id, string label, string accent, string alignment)
-    {
+    /// Bold 1rem team total in the accent color, in a two-column grid 1.75rem high. Alignment "left"
+    /// puts the fixed 4.25rem column first; "right", "center" or any other value puts it last, which
+    /// mirrors the row for the other team. Compact uses 0.8rem text, a 3.4rem column and a height of
+    /// 1.25rem.
+    /// </summary>
+    public static TextElementStyleV2 TeamTotal(
+        string id,
+        string label,
+        string accent,
+        string alignment,
+        bool compact = false)
+    {
+        // Both widths are 4.25 times the text size, so the same number of digits fits.
+        var totalColumn = compact ? "3.4rem" : "4.25rem";
+
         return Text(
             id,
             label,
             accent,
             "800",
-            "1rem",
+            compact ? "0.8rem" : "1rem",
             alignment,
             StyleElementDefaultsV2.Container(
                 new LayoutStyleV2(
                     display: "grid",
-                    gridTemplateColumns: alignment == "left" ? "4.25rem minmax(0, 1fr)" : "minmax(0, 1fr) 4.25rem",
+                    gridTemplateColumns: alignment == "left" ? $"{totalColumn} minmax(0, 1fr)" : $"minmax(0, 1fr) {totalColumn}",
                     gap: "0.5rem",
                     alignItems: "center",
                     padding: "0 0.4rem"),
-                new SizingStyleV2(width: "100%", height: "1.75rem"),
+                new SizingStyleV2(width: "100%", height: compact ? "1.25rem" : "1.75rem"),
                 background: new ColorStyleV2("var(--lb-overlay-surface-raised)"),
                 border: new BorderStyleV2(
                     color: new ColorStyleV2("var(--lb-overlay-border-subtle)"),
@@ -311,19 +327,34 @@
     /// "p.player.portrait", "p.player.portrait.image", "p.player.name" and "p.player.total". With
     /// alignment "left" the columns run 2rem, minmax(0, 4.75rem), minmax(0, 1fr), 3rem; with any
     /// other value they run in reverse. The total is aligned opposite to the name: "left" gives
-    /// "right", and anything else gives "left".
-    /// </summary>
-    public static DamageBreakdownPlayerStyleV2 Player(string prefix, string accent, string alignment)
-    {
+    /// "right", and anything else gives "left". Compact keeps the ids, order and alignment, but uses
+    /// a 1.1rem portrait in a 1.4rem column, a 2.6rem total column, 0.65rem text and less vertical
+    /// padding.
+    /// </summary>
+    public static DamageBreakdownPlayerStyleV2 Player(
+        string prefix,
+        string accent,
+        string alignment,
+        bool compact = false)
+    {
+        // The portrait column is 0.3rem wider than the portrait, and the total column is four times
+        // the text size, in both variants.
+        var portraitSize = compact ? "1.1rem" : "1.7rem";
+        var portraitColumn = compact ? "1.4rem" : "2rem";
+        var textSize = compact ? "0.65rem" : "0.75rem";
+        var totalColumn = compact ? "2.6rem" : "3rem";
+
         return new DamageBreakdownPlayerStyleV2(
             StyleElementDefaultsV2.Node(prefix + ".player", "Player Row"),
             StyleElementDefaultsV2.Container(
                 new LayoutStyleV2(
                     display: "grid",
-                    gridTemplateColumns: alignment == "left" ? "2rem minmax(0, 4.75rem) minmax(0, 1fr) 3rem" : "3rem minmax(0, 1fr) minmax(0, 4.75rem) 2rem",
+                    gridTemplateColumns: alignment == "left"
+                        ? $"{portraitColumn} minmax(0, 4.75rem) minmax(0, 1fr) {totalColumn}"
+                        : $"{totalColumn} minmax(0, 1fr) minmax(0, 4.75rem) {portraitColumn}",
                     gap: "0.35rem",
                     alignItems: "center",
-                    padding: "0.15rem 0.35rem"),
+                    padding: compact ? "0.1rem 0.35rem" : "0.15rem 0.35rem"),
                 new SizingStyleV2(width: "100%", height: "100%"),
                 background: new ColorStyleV2("var(--lb-overlay-surface-raised)"),
                 border: new BorderStyleV2(
@@ -334,19 +365,19 @@
                 StyleElementDefaultsV2.Node(prefix + ".player.portrait", "Champion Portrait"),
                 StyleElementDefaultsV2.Image(
                     StyleElementDefaultsV2.Node(prefix + ".player.portrait.image", "Champion Image", "image"),
-                    new SizingStyleV2(width: "1.7rem", height: "1.7rem"),
+                    new SizingStyleV2(width: portraitSize, height: portraitSize),
                     objectFit: "cover",
                     objectPosition: "center 20%"),
                 StyleElementDefaultsV2.Container(
                     null,
-                    new SizingStyleV2(width: "1.7rem", height: "1.7rem"),
+                    new SizingStyleV2(width: portraitSize, height: portraitSize),
                     border: new BorderStyleV2(
                         color: new ColorStyleV2(accent),
                         width: "1px",
                         style: "solid",
                         radius: "var(--lb-radius-xs)"))),
-            Text(prefix + ".player.name", "Player Name", "var(--lb-overlay-text-primary)", "700", "0.75rem", alignment),
-            Text(prefix + ".player.total", "Player Total", "var(--lb-overlay-text-secondary)", "700", "0.75rem", alignment == "left" ? "right" : "left"));
+            Text(prefix + ".player.name", "Player Name", "var(--lb-overlay-text-primary)", "700", textSize, alignment),
+            Text(prefix + ".player.total", "Player Total", "var(--lb-overlay-text-secondary)", "700", textSize, alignment == "left" ? "right" : "left"));
     }
 
     /// <summary>
